Rooms on the ship view can only be tapped with a finger. On a desktop build or in the editor, a left mouse click never selects a room or closes an open panel through the normal tap handling. A left click should act as a tap, while a mouse drag should not. Touch screens must keep behaving as they do now, with no tap acting twice.

The swipe and tap logic in Update sits behind a check that Input.touches is non-empty and Input.touchCount is exactly 1. A physical mouse produces no entries there, so on a machine without a touch screen that block never runs and a left click passes it by. Suppose the pointer goes down at (100,100) and comes up at (110,100): touchCount is 0 throughout, the condition is false, and the tap logic does nothing. That makes the ship view hard to use with a mouse, and awkward to try out in the editor.

I want the mouse to feed the same handler, TouchRelatedActions, instead of growing a parallel set of click rules. The tap distance is already there as minSwipeLength, 40 pixels, and Input.mousePosition is in screen pixels as well, so the same limit fits. I remember where the left button goes down and compare that with where it comes up. The press above then moves 10 pixels, which is under 40, and counts as a tap. A release at (150,100) is 50 pixels away and does nothing. A release exactly 40 pixels away also does nothing, because the comparison is strict. I put no time limit on the press, so a long, still press is a tap too.

The main risk is double handling. By default Unity also reports a touch as mouse button 0, so simply listening for the button would let one finger tap act twice on a phone. Whenever touchCount is above 0 I therefore drop any remembered mouse press, and I only start one when no finger is down. A simulated button release that arrives with the last touch, or just after it, then finds no press to complete. Widening the existing touch condition is less attractive, since the code right behind it calls Input.GetTouch(0), which needs a real touch.

Some smaller cases matter. Press and release are tested separately, not as alternatives, so a very quick click that lands both in one frame still counts. The remembered press is cleared before the handler runs, so it cannot be used again. If a release is never seen, perhaps because the window loses focus, the next press simply overwrites the old position. I leave the public drag field alone for mouse movement: other code may read it, and its meaning should not widen here. The comment on the two thresholds speaks only of Touch.position, so it has to mention the mouse as well.

Checks should pin down a click that moves 10 pixels, a drag of 50 and the boundary at 40, each with no touches present. On a device, one finger tap should still trigger the handler once. HUDCrewDragManager calls roomActions itself for a crew drop, so it is worth confirming that dragging a portrait by mouse over a longer distance does not also register as a tap.

@@ -96,10 +96,16 @@
 	private float m_touchStartTime;
 	/// <summary>
 	/// Both thresholds are compared against Touch.position in screen pixels and Time.time in
-	/// seconds.
+	/// seconds. minSwipeLength also limits how far the mouse may move between press and release
+	/// for a click to count as a tap.
 	/// </summary>
 	private float minSwipeLength = 40f;
 	private float maxSwipeDuration = 1f;
+	/// <summary>
+	/// True between a left mouse press made with no finger on the screen and its release.
+	/// </summary>
+	private bool m_mousePressed;
+	private Vector2 m_mousePressPos;
 	/// <summary>
 	/// Finds a scene object named "UIManager" on first use and caches its component. The name
 	/// lookup fails if no such object exists.
@@ -256,6 +262,31 @@
 	void Update()
 	{
 		
+		// Unity can report a touch as mouse button 0 too, so the mouse is followed only while no
+		// finger is down. Otherwise one touch could act twice.
+		if (Input.touchCount > 0)
+		{
+			m_mousePressed = false;
+		}
+		else
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				m_mousePressed = true;
+				m_mousePressPos = Input.mousePosition;
+			}
+			// Not an else branch: a quick click can press and release within one frame.
+			if (m_mousePressed && Input.GetMouseButtonUp(0))
+			{
+				m_mousePressed = false;
+				Vector2 mouseReleasePos = Input.mousePosition;
+				if ((mouseReleasePos - m_mousePressPos).magnitude < minSwipeLength)
+				{
+					TouchRelatedActions();
+				}
+			}
+		}
+
 		// Only single-finger touches are tracked; multi-touch frames skip the swipe logic
 		// entirely.
 		if(Input.touches.Length > 0 &&Input.touchCount == 1)
